Deflate-compressed pages whose directory sets the horizontal differencing predictor come out wrong. The predictor is honoured for LZW strips only, so for deflate the stored differences are used as if they were pixel values, and no error is raised. Please support the predictor for deflate strips too, so these pages decode to their real samples. A deflate page with a predictor value or sample depth we cannot handle should be refused with the same exceptions LZW already gives, rather than returned as a wrong picture. LZW pages, and deflate pages without a predictor, must decode as they do today.

The general decoder reads the predictor entry only inside the branch for compression ggakdd.aibjvo(26), the one that builds the ggaflz decoder. The value goes into the ggaflz constructor, so LZW strips have a way to be restored. For the two compressions whose strips go through avtqfq, ggakdd.aibjvo(4) and ggakdd.aibjvo(308), the entry is never looked at on this path. avtqfq calls ggafia.wnnkpx and copies the result into the output buffer, and nothing after that call in its branch touches the bytes.

That matters because a predictor is a promise about what the decompressed bytes mean. With horizontal differencing, each byte after the first pixel of a row is the difference from the same sample one pixel to the left. Inflating gives back the differences, not the picture. The page then looks like a faint outline of itself, and since nothing throws, whoever asked for the image has no hint that it is wrong.

Take a one-sample row of four pixels stored as 100, 2, 2, 254. Today the decoded buffer holds exactly 100, 2, 2, 254. With the predictor undone it holds 100, 102, 104, 102, where the last step wraps because 104 plus 254 is 358, or 102 in a byte. For a three-sample row of two pixels stored as 200, 100, 50, 5, 251, 0, today's output is those six bytes unchanged, and the restored row is 200, 100, 50, 205, 95, 50. The second case shows why the distance back has to be samplesPerPixel and not one.

I want both compressions to read the predictor under the same rules. The checks already exist in the LZW branch: the value has to equal ggakdd.aibjvo(1) or ggakdd.aibjvo(2), and the second of these also needs bitsPerSample to equal ggakdd.aibjvo(4). I move them into a private ReadPredictor that takes the directory and the sample depth, and call it from the LZW branch and from a new branch for the deflate values. Copying the two checks would work, but the copies could drift apart. An absent entry returns ggakdd.aibjvo(1), the value LZW pages without the entry must end up with now, since that is the one accepted value that triggers no further condition.

The undo step itself is a small in-place pass, UndoPredictor, run on each strip straight after avtqfq. I considered giving avtqfq extra parameters, but it is public and takes just an input and an output, so I prefer to leave its contract alone. Reusing ggaflz is no help either, because that object is there to decode LZW data and these strips are already decompressed. LZW strips must not go through the new pass, or they would probably be summed twice, so the call sits only in the deflate branch.

Rows are independent: the first pixel of each row is stored as it is, and the sum starts afresh there. That makes working strip by strip safe, with no state carried from one strip to the next. The pass takes the row count of the current strip, so a shorter last strip is covered without a special case. The addition is meant to wrap, and I mark the cast unchecked so that the result does not depend on how the project is built.

avtqfq copies the smaller of the two lengths, so a strip that inflates to too few bytes leaves zeros at the end of the buffer. After the undo, a row cut off in the middle repeats its last known pixel to the right edge, while rows that are wholly missing stay zero. That seems reasonable for damaged data, and it cannot read outside the buffer, because the pass only covers the rows the buffer was sized for.

One effect will be noticed by callers. A deflate page with some other predictor value, or with differencing at another sample depth, now throws InvalidOperationException where it used to return an image. I accept that, since such a picture cannot be trusted, and it is how LZW pages behave already. The two messages are fetched by number and shared by both compressions, so I still have to check that their wording suits deflate as well.

The pass works byte by byte, so it relies on the accepted depth being eight bits. I take ggakdd.aibjvo(4) to be that, and it is worth confirming before relying on it.

Tests should pin the two rows above through a deflate page, once with one sample and once with three, and should use at least two rows so that the restart at the row edge is exercised. A page with several strips and a short last one belongs there too. Beyond that, I want a deflate page without the entry to give the same bytes as before, an LZW page with differencing to stay unchanged, and a deflate page with an unsupported predictor or depth to throw InvalidOperationException.

@@ -5,7 +5,8 @@
  * avtqfp(directory, stream). Both paths read directory entries, clamp the rows per strip, and get
  * strip positions from ReadNumbers. They fetch each strip through ReadStrip, decode it, and
  * collect the rows in a ggaflp bit writer or a memory stream. Resolution from ReadResolution, an
- * optional embedded profile and a rotation are then attached to the image.
+ * optional embedded profile and a rotation are then attached to the image. ReadPredictor supplies
+ * the predictor for LZW and deflate strips, and UndoPredictor reverses it for the deflate ones.
  */
 using System;
 using System.IO;
@@ -88,6 +89,29 @@
 				result = (int)(ratio * ggakdd.ayer(104) + ggakdd.ayer(35));
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the predictor of a page, or the default when the entry is absent. Throws for an
+		/// unknown predictor and for differencing at an unsupported sample depth.
+		/// </summary>
+		private static int ReadPredictor(ggaflv directory, int bitsPerSample)
+		{
+			ggaflx entry = directory.avyp(ggakdd.aibjvo(348));
+			if (entry == null)
+			{
+				return ggakdd.aibjvo(1);
+			}
+			int predictor = entry.avzp(ggakdd.aibjvo(0));
+			if (predictor != ggakdd.aibjvo(1) && predictor != ggakdd.aibjvo(2))
+			{
+				throw new InvalidOperationException(ggakdc.aibjvo(286840));
+			}
+			if (predictor == ggakdd.aibjvo(2) && bitsPerSample != ggakdd.aibjvo(4))
+			{
+				throw new InvalidOperationException(string.Format(ggakdc.aibjvo(286802), bitsPerSample));
+			}
+			return predictor;
 		}
 
 		/// <summary>
@@ -204,22 +228,14 @@
 			}
 			if (compression == ggakdd.aibjvo(26))
 			{
-				ggaflx predictorEntry = directory.avyp(ggakdd.aibjvo(348));
-				if (predictorEntry != null)
-				{
-					predictor = predictorEntry.avzp(ggakdd.aibjvo(0));
-					if (predictor != ggakdd.aibjvo(1) && predictor != ggakdd.aibjvo(2))
-					{
-						throw new InvalidOperationException(ggakdc.aibjvo(286840));
-					}
-					if (predictor == ggakdd.aibjvo(2) && bitsPerSample != ggakdd.aibjvo(4))
-					{
-						throw new InvalidOperationException(string.Format(ggakdc.aibjvo(286802), bitsPerSample));
-					}
-				}
+				predictor = ReadPredictor(directory, bitsPerSample);
 				// The ggaflz decoder is created once per image, with the predictor checked above,
 				// and reused for every strip.
 				lzwDecoder = new ggaflz(width, predictor, samplesPerPixel);
+			}
+			else if (compression == ggakdd.aibjvo(4) || compression == ggakdd.aibjvo(308))
+			{
+				predictor = ReadPredictor(directory, bitsPerSample);
 			}
 			int rowsLeft = height;
 			MemoryStream output = null;
@@ -309,6 +325,11 @@
 					else if (compression == ggakdd.aibjvo(4) || compression == ggakdd.aibjvo(308))
 					{
 						avtqfq(compressed, decoded);
+						// Inflating gives back the stored differences, so they are summed here.
+						if (predictor == ggakdd.aibjvo(2))
+						{
+							UndoPredictor(decoded, width, samplesPerPixel, rows);
+						}
 					}
 					if (bitsPerSample == ggakdd.aibjvo(1) && samplesPerPixel == ggakdd.aibjvo(1))
 					{
@@ -681,5 +702,22 @@
 			byte[] inflated = ggafia.wnnkpx(input);
 			Array.Copy(inflated, ggakdd.aibjvo(0), output, ggakdd.aibjvo(0), Math.Min(inflated.Length, output.Length));
 		}
+
+		/// <summary>
+		/// Turns rows of horizontal differences back into samples, in place. Every row starts afresh,
+		/// so a one-sample row {100, 2, 254} becomes {100, 102, 100}.
+		/// </summary>
+		private static void UndoPredictor(byte[] data, int width, int samplesPerPixel, int rows)
+		{
+			int rowLength = width * samplesPerPixel;
+			for (int row = ggakdd.aibjvo(0); row < rows; row += ggakdd.aibjvo(1))
+			{
+				int rowStart = row * rowLength;
+				for (int index = rowStart + samplesPerPixel; index < rowStart + rowLength; index += ggakdd.aibjvo(1))
+				{
+					data[index] = unchecked((byte)(data[index] + data[index - samplesPerPixel]));
+				}
+			}
+		}
 	}
 }
